An X-ray print can only say that something in it differs from the server copy. It cannot say what. A form that wants to highlight the edited boxes, or name them before closing, has to repeat the comparisons itself, and a new print always counts as changed, even if none of its X-ray fields has been touched.

Let callers ask, for each of the seven X-ray fields separately, whether it has unsaved edits, and whether the X-ray part as a whole has any. The ICD text and ICD code must be reported apart. The existing overall answer must not change.

The X-ray model keeps every field as an editable value and a server copy. Assigning a server copy, as the SpecAddressOriginal setter does, fills both members of the pair, so a freshly loaded field starts out equal to its copy. Assigning the plain property moves only the editable side. The information about which field was touched is therefore already in the object at all times.

What is missing is a way to get at it. The private isChanged getter compares seven X-ray pairs, from SpecAddress to Inspection, but folds them into one or-expression together with base.IsChanged(). The caller receives a single bool. Once it is true, there is no telling whether the aim was reworded, the ICD code corrected, or something in the referral part altered.

There is a second loss of detail before that expression is even reached. When PrintID is negative, the getter returns true at once. That is right for deciding whether to save, since a new print has to be stored anyway, but it means the result says nothing about whether anyone has entered X-ray data. A form that wants to close an untouched new print quietly cannot base that decision on this answer.

A caller could compare the public pairs itself, because both sides are exposed. I do not want that, since the rule would then live in two places, and a form that forgets one pair, or treats the ICD text and code as one, would disagree with the model. The X-ray control writes its text boxes straight into fields such as Icd, IcdCode and History, so it is the likely consumer, and it is better served by asking the model.

I give each pair a read-only bool beside it: IsSpecAddressChanged, IsProceduresChanged, IsIcdChanged, IsIcdCodeChanged, IsAimChanged, IsHistoryChanged and IsInspectionChanged. On top of those sits HasXRayChanges, which is true when any of the seven is. The getter behind the overall check then returns base.IsChanged() or HasXRayChanges, so each comparison is written once and the field answers cannot drift away from the overall one.

I considered a flags enumeration returned from one method, or a list of changed property names. Either would work, but a form deciding on the colour of one box wants one yes or no, and plain bool properties suit that and match the way the class already presents its data. A list of strings would also tie callers to names that the compiler cannot check. Storing a dirty mark in each setter is worse still: typing a value and then typing the old one back would leave the mark set, whereas comparing the pair gives the correct answer without any state.

Take a loaded print with PrintID 5, where IcdOriginal is "Pneumonia" and IcdCodeOriginal is "J18", and the doctor changes IcdCode to "J18.9". Under the present lines the result is true and nothing more can be learned. With the new properties the overall result is still true, IsIcdCodeChanged is true, IsIcdChanged is false, the other five are false provided their pairs are equal, and HasXRayChanges is true. Setting IcdCode back to "J18" makes both true X-ray answers false again.

Now take a print with PrintID -1 whose seven pairs are all equal. Today the overall check gives true because of the sign of the identifier, and it keeps doing so. HasXRayChanges gives false, because it looks only at the pairs and never at PrintID. The two answers differ on purpose, so I say so both in the summary of the new property and in the comment on the early return; otherwise someone could later take the mismatch for a mistake.

The comparison stays the ordinary string inequality used now. That means null and an empty string count as different: if AimOriginal is null and a form writes "" into Aim, the present expression sees a difference, and IsAimChanged will report one too. This may highlight a box that nobody typed in if the server value was null. Treating the two as equal would alter the overall answer, and perhaps whether a record gets saved, so I leave that rule alone. A field answer that contradicted the overall one would be harder to explain than a strict one.

Existing callers should notice nothing. No present member changes its name, type or setter, and the order of evaluation is kept: the PrintID test first, then the referral base, then the X-ray pairs in the same sequence, stopping at the first difference. The new properties have no setters and hold no data, so there is nothing extra to load or save. HasXRayChanges deliberately leaves out the referral fields that base.IsChanged() covers; detail for those would belong in the base class, and the name makes the limit plain.

Tests should load all seven fields through their server-copy setters and check that every new answer is false. Then, for each field in turn, changing only the editable value should make exactly that field's answer and HasXRayChanges true, and restoring the value should clear both. Changing Icd alone and IcdCode alone deserve separate cases, because these two are the easiest to mix up. Assigning a new server copy over an edited value should also clear that field's answer.

Two more cases guard the overall check. With PrintID at -1 and equal pairs, IsChanged() must be true while HasXRayChanges is false. With a non-negative PrintID and an edit only in the referral part, IsChanged() should be true and HasXRayChanges false; how best to set that up depends on the base class, which probably exposes its pairs in the same style, but that still has to be checked.

@@ -68,6 +68,13 @@
                 set { this._specAddressOriginal = value; this._specAddress = value; }
             }
             /// <summary>
+            /// True when the address differs from its server copy.
+            /// </summary>
+            public bool IsSpecAddressChanged
+            {
+                get { return this.SpecAddress != this.SpecAddressOriginal; }
+            }
+            /// <summary>
             /// Procedures
             /// </summary>
             public string Procedures
@@ -79,6 +86,13 @@
             {
                 get { return this._proceduresOriginal; }
                 set { this._proceduresOriginal = value; this._procedures = value; }
+            }
+            /// <summary>
+            /// True when the procedures differ from their server copy.
+            /// </summary>
+            public bool IsProceduresChanged
+            {
+                get { return this.Procedures != this.ProceduresOriginal; }
             }
             public string Icd
             {
@@ -101,7 +115,23 @@
                 // Icd text and Icd code are tracked as separate pairs, so editing only the code
                 // still counts as a change.
                 set { this._icdCodeOriginal = value; this._icdCode = value; }
-            }/// <summary>
+            }
+            /// <summary>
+            /// True when the Icd text differs from its server copy. The code is reported separately
+            /// by IsIcdCodeChanged.
+            /// </summary>
+            public bool IsIcdChanged
+            {
+                get { return this.Icd != this.IcdOriginal; }
+            }
+            /// <summary>
+            /// True when the Icd code differs from its server copy.
+            /// </summary>
+            public bool IsIcdCodeChanged
+            {
+                get { return this.IcdCode != this.IcdCodeOriginal; }
+            }
+            /// <summary>
             /// Aim 
             /// </summary>
             public string Aim
@@ -114,6 +144,13 @@
                 get { return this._aimOriginal; }
                 set { this._aimOriginal = value; this._aim = value; }
             }
+            /// <summary>
+            /// True when the aim differs from its server copy.
+            /// </summary>
+            public bool IsAimChanged
+            {
+                get { return this.Aim != this.AimOriginal; }
+            }
             public string History
             {
                 get { return this._history; }
@@ -123,6 +160,13 @@
             {
                 get { return this._historyOriginal; }
                 set { this._historyOriginal = value; this._history = value; }
+            }
+            /// <summary>
+            /// True when the history differs from its server copy.
+            /// </summary>
+            public bool IsHistoryChanged
+            {
+                get { return this.History != this.HistoryOriginal; }
             }
             public string Inspection
             {
@@ -136,24 +180,42 @@
                 // isChanged.
                 set { this._inspectionOriginal = value; this._inspection = value; }
             }
+            /// <summary>
+            /// True when the inspection differs from its server copy.
+            /// </summary>
+            public bool IsInspectionChanged
+            {
+                get { return this.Inspection != this.InspectionOriginal; }
+            }
+            /// <summary>
+            /// True when at least one X-ray field differs from its server copy. Unlike IsChanged it
+            /// leaves out the referral fields and does not treat a new print as changed.
+            /// </summary>
+            public bool HasXRayChanges
+            {
+                get
+                {
+                    return this.IsSpecAddressChanged
+                        || this.IsProceduresChanged
+                        || this.IsIcdChanged
+                        || this.IsIcdCodeChanged
+                        || this.IsAimChanged
+                        || this.IsHistoryChanged
+                        || this.IsInspectionChanged;
+                }
+            }
             private bool isChanged
             {
                 get
                 {
                     // PrintID comes from PrintBase. A negative value marks a new print and
-                    // short-circuits to true.
+                    // short-circuits to true, even when HasXRayChanges is false.
                     if (this.PrintID < 0)
                         return true;
                     // Combines the base referral fields with the X-ray fields. The check stops at
                     // the first difference.
                     return base.IsChanged()
-                        || this.SpecAddress != this.SpecAddressOriginal
-                        || this.Procedures != this.ProceduresOriginal
-                        || this.Icd != this.IcdOriginal
-                        || this.IcdCode != this.IcdCodeOriginal
-                        || this.Aim != this.AimOriginal
-                        || this.History != this.HistoryOriginal
-                        || this.Inspection != this.InspectionOriginal;
+                        || this.HasXRayChanges;
                 }
             }
         }
